When a string replacement runs with /reldest and one of the matched nodes fails partway through, the command throws its error but leaves every destination it has already written with the new text. The form ends up half updated, and with /append a second run adds the same text to those rows again. A failed run should put the destinations it has touched back to the content they had before the command, including any markup inside them, as far as the form accepts it. The error message and the behaviour of successful runs should stay as they are.

DoMultiReplace walks the source nodes and, for each one, resolves the destination through reldest and calls SetValue on it straight away. Everything after the selection of the source nodes happens inside one try block whose catch only throws RulesLibraryException with REPLACESTRING_ERROR. Nothing remembers what a destination held before it was overwritten, so a failure on a later match leaves the earlier writes in place. The comment in the loop even says that nodes already written keep their new values.

A failure in the middle of the walk is realistic. GetValidNode is called once per match, so it probably throws as soon as one row lacks the field that reldest points to. SetValue can also throw, for example when the form refuses the new value for one particular node. The user then sees an error for a command that has in fact changed part of the form, and there is no count to say how far it got.

The append branch makes this worse. Suppose there are three matches, replaceVal is "ab" for the first and "cd" for the second, both destinations are empty, and the third match has no destination. Today the command throws and leaves "ab" and "cd" behind. If the user adds the missing field and runs the command again, the first two destinations become "abab" and "cdcd". With the earlier content restored, both are empty after the failure, and the second run gives "ab" and "cd".

The obvious alternative is to resolve all destinations first and write only afterwards. I decide against it for two reasons. It does nothing about a SetValue that fails halfway through the writes. It also changes successful runs: a reldest with a predicate on the current value, such as one that picks the first empty slot, resolves to a different node once the previous slot has been filled, and resolving everything up front would send every result to the same slot. Recording the old content just before each write keeps the order of reads and writes exactly as it is now.

So each destination is recorded in a DestinationSnapshot right before it is written, and the catch block restores the recorded ones. Recording before SetValue rather than after it matters, because a SetValue that throws may already have disturbed the node. The restore runs from the newest entry to the oldest, since several matches can share one destination. If a shared total starts as "x" and receives "ab" and then "cd", the snapshots hold "x" and "xab". Restoring in reverse sets "xab" first and "x" last, whereas the forward order would leave "xab".

The snapshot cannot rely on Value alone. For an element with child elements, such as a rich text field, Value returns only the concatenated text, so putting it back would strip the formatting. I therefore check for a child element with SelectSingleNode("*") and keep InnerXml in that case. Plain fields and attributes go through Value and SetValue, which returns their text exactly without a round trip through XML parsing. InnerXml may lay out whitespace between elements differently, and I accept that for markup.

Restoring can itself fail, most likely on the very node that has just refused a write. Each Restore call therefore has its own try block, so that one stubborn node does not stop the others from being restored, and the caller still gets the same generic error rather than a new one. Restoring is also a normal write to the form, so any change handlers on those fields probably run again; that seems a fair price for a form in its earlier state. The header comment and the comment in the loop have to describe the new behaviour as well.

Tests should pin down a run whose last match has no destination, with and without append, and check that every destination has its old content and that the message is unchanged. A shared destination with append and a destination containing child elements each deserve a case. A fully successful run should still return the number of matches and keep its writes.

@@ -4,7 +4,8 @@
  * is absent. Without reldest it transforms one node's value and returns the new text without
  * writing it back. With reldest it walks every node matched by xpathsrc and writes each result to
  * the node at reldest relative to that match, optionally appending. It then returns how many nodes
- * were processed. Regex objects are cached in a static dictionary shared across calls.
+ * were processed. If a node fails, the destinations already written are restored before the error
+ * is thrown. Regex objects are cached in a static dictionary shared across calls.
  */
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -90,6 +91,7 @@
                 // keeps its own message instead of the generic replace error.
                 XPathNodeIterator nodes = Commands.GetValidNodeSet(Commands.GetDataSource(dsnamesrc), xpathsrc, CommandStarter.ERROR_FAILED_TO_SELECT_SOURCE);
                 int cnt = 0;
+                List<DestinationSnapshot> written = new List<DestinationSnapshot>();
                 try
                 {
                     foreach (XPathNavigator xNav in nodes)
@@ -98,6 +100,9 @@
                         // The destination is resolved relative to each source node, so one command
                         // can update a field in every matched row.
                         XPathNavigator selection = Commands.GetValidNode(xNav, reldest, CommandStarter.ERROR_FAILED_TO_SELECT_DESTINATION);
+                        // Recorded before the write, because a failing SetValue may already have
+                        // disturbed the node.
+                        written.Add(new DestinationSnapshot(selection));
                         if (append)
                         {
                             // Appending concatenates onto the destination's current value, so
@@ -108,17 +113,56 @@
                         {
                             selection.SetValue(replaceVal);
                         }
-                        // If any node fails, the whole command throws with the generic message,
-                        // and nodes already written keep their new values.
+                        // If any node fails, the recorded destinations are restored and the whole
+                        // command throws with the generic message.
                         cnt++;
                     }
                     return new CommandResult() { Success = SuccessValue.True, Result = cnt.ToString()};
                 }
                 catch
                 {
+                    // Newest first, so a destination written more than once ends up with the
+                    // content it had before the first write.
+                    for (int i = written.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            written[i].Restore();
+                        }
+                        catch
+                        {
+                            // One node that cannot be restored must not stop the others.
+                        }
+                    }
                     throw new RulesLibraryException(ReplaceString.REPLACESTRING_ERROR);
                 }
             }            
+
+            /// <summary>
+            /// Content of a destination node as it was just before a write.
+            /// </summary>
+            private class DestinationSnapshot
+            {
+                private readonly XPathNavigator _node;
+                private readonly bool _hasMarkup;
+                private readonly string _content;
+
+                internal DestinationSnapshot(XPathNavigator node)
+                {
+                    _node = node;
+                    // Value drops child elements, so content such as rich text is kept as XML.
+                    _hasMarkup = node.SelectSingleNode("*") != null;
+                    _content = _hasMarkup ? node.InnerXml : node.Value;
+                }
+
+                internal void Restore()
+                {
+                    if (_hasMarkup)
+                        _node.InnerXml = _content;
+                    else
+                        _node.SetValue(_content);
+                }
+            }
 
             private static CommandResult DoSingleReplace(string dsnamesrc, string xpathsrc, string string1, string string2, string pattern)
             {
